Reading a stored reputation configuration or event chest into an object that already exists adds the incoming scores, thresholds and loot to the lists it already holds. Refreshing a configuration in place therefore doubles its lists, and nothing lets a caller ask for anything else.

Let a caller opt in for a single read, by passing `ProtoSerializer.ReplaceEventLists` as the `Context` of a `SerializationContext`. Each of these three lists that the message carries should then replace the old contents, even when its entries arrive in separate runs. Lists missing from the message stay untouched. Without the option, reads must append as now.

The summary on the reputation reader states the rule I am working against: a singular field keeps its last value, while list fields append on every occurrence. That is the normal protobuf merge rule and it is right for building a fresh object. It is awkward when the caller hands in an object that is already filled, because strings and numbers are refreshed while lists only ever grow.

The cause is easy to place. The reader accepts an existing `instance`, and for fields 2 and 3 it works on a local list that is newly created only when it is null. A list that is already there is used with its old elements still in it. Nothing between the null check and the reading of the incoming values empties it. The loot list in the chest reader has the same shape: a new list when there is none, otherwise straight on to the entries.

A small example shows the effect. Take a configuration whose `scoreValues` holds [10, 20] and a message with the bytes 10 0A 10 14 in hex, which is field 2 twice with the same two values. Today the target ends up as [10, 20, 10, 20]. With replacement requested it ends up as [10, 20]. If the message carries only 10 1E, the present result is [10, 20, 30] and the requested one is [30]. Without the request, both messages must go on giving the longer lists.

Appending has to remain the default. It is documented on the method, it is the standard merge behaviour, and a caller may well combine two messages into one object on purpose. The serializer is used through plain `new ProtoSerializer()` calls that deserialize with a null target, and those must see no difference at all. So replacement has to be something the caller asks for, not a new rule for everyone.

The next question is how the request reaches the readers. They are private static methods that receive only the target and a `ProtoBuf.ProtoReader`, so a property on a serializer instance is out of their direct reach. A mutable static switch would be reachable, but it would change every read in the process at once, including one running on another thread. Extra parameters on the readers would have to be threaded through whatever dispatches to them, and that goes well beyond these types.

The reader already carries something suited to this. protobuf-net lets a caller pass a `SerializationContext` to `Deserialize`, with a free `Context` object inside it, and exposes it as `reader.Context`. I add a public marker object, `ReplaceEventLists`, and compare it by reference in a small helper, `ShouldReplaceEventLists`. The request is then scoped to one call and needs no shared mutable state. A caller using the context for its own object is unaffected, since only the marker itself matches. The cost is that the slot holds one object, so a single read cannot carry both the marker and another context value. I accept that for a small option.

The part that needs care is when to empty the list. Fields may arrive in any order, and a run of field 2 can be interrupted by field 3 and then resume. Clearing each time the branch is entered would throw away values from the same message. With a target holding [1] and the bytes 10 0A 18 05 10 14, clearing on every entry would leave `scoreValues` as [20], whereas the message really says [10, 20]. So each list gets its own flag, set at the start of the read, and the first occurrence of the field clears the list and drops the flag. Later runs append to what this message has already supplied.

Two flags are needed in the reputation reader, because values and thresholds are independent: meeting field 3 first must not use up the clear that field 2 is owed. The chest reader needs one flag for its loot list. In both list branches of the reputation reader the clear sits ahead of the wire type check, so the packed and unpacked layouts are treated alike.

I clear in place rather than put a new list on the object. These lines never store a list back into the member, and whether the member can be set at all still has to be checked on the data types, so `Clear` is the safe operation. It also means that anyone else holding a reference to the same list sees the new contents, which fits refreshing an object in place. The null branch creates a list that these lines do not store; I leave that alone, since the types probably construct their lists themselves, and a separate look can confirm it.

Absence deserves a plain statement in the documentation. When a message holds no occurrence of a list field, the branch is never entered, so the old contents remain. That follows the ordinary treatment of missing fields, and the reader has no sign that the sender meant an empty list. A caller who wants an empty list in that case has to clear it before reading. A packed field of length zero does count as an occurrence and leaves the list empty.

A damaged message can still fail halfway through. With replacement on, the old elements may already be gone by then, leaving a shorter list, where today the old elements would remain with some new ones behind them. Neither state is a usable refresh, so I do not add a staging copy. The stored bytes do not change in any way, because the option only concerns reading.

Tests should read [10, 20] into a target holding [10, 20], with and without the marker, and expect two and four elements. They should cover the interrupted run above, the same message in packed form, and thresholds arriving before values. One case should leave `scoreThresholds` out and check that it survives. A chest that already has loot should end up with only the incoming entries when the marker is passed, and an unrelated context object should still give appending.

@@ -15,6 +15,26 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
     /// <summary>
+    /// Marker for refreshing an existing object in place. Pass it as the Context of the
+    /// SerializationContext given to Deserialize, and the score values, score thresholds and chest
+    /// loot found in the message replace the target's old list contents instead of being appended
+    /// to them. A list that does not occur in the message is left as it is, because the writers
+    /// emit nothing for an empty list. Other lists of the model are not affected.
+    /// </summary>
+    public static readonly object ReplaceEventLists = new object();
+
+    /// <summary>
+    /// Tells whether the caller of the current read passed ReplaceEventLists as its context.
+    /// </summary>
+    private static bool ShouldReplaceEventLists(ProtoBuf.ProtoReader reader)
+    {
+        // Compared by reference, so a context object that a caller uses for its own purposes never
+        // turns the option on by accident.
+        ProtoBuf.SerializationContext context = reader.Context;
+        return context != null && object.ReferenceEquals(context.Context, ReplaceEventLists);
+    }
+
+    /// <summary>
     /// Writes the reputation settings. Field 1 is the ID string, and fields 2 and 3 repeat once per
     /// list element in unpacked form. For example, a scoreValues list of [10, 20] becomes header
     /// byte 16, varint 10, header byte 16, varint 20.
@@ -68,10 +88,15 @@
     /// <summary>
     /// Fills instance from the current message, or a new object if instance is null. Fields may
     /// arrive in any order. A singular field that appears more than once keeps its last value,
-    /// while list fields append on every occurrence.
+    /// while list fields append on every occurrence. If the caller passed ReplaceEventLists, the
+    /// first occurrence of each list field empties that list before its values are added.
     /// </summary>
     private static LorriTra.DataModel.InGameEventReputationConfiguration Read(LorriTra.DataModel.InGameEventReputationConfiguration instance, ProtoBuf.ProtoReader reader)
     {
+        // Each list has its own flag, because either field may come first and each list must be
+        // emptied exactly once per message.
+        bool replaceValues = ShouldReplaceEventLists(reader);
+        bool replaceThresholds = replaceValues;
         int field;
         // ReadFieldHeader returns 0 at the end of the message, or at the end of the enclosing
         // sub-message, which ends the loop. The nested ifs send field numbers 1, 2 and 3 to their
@@ -109,6 +134,13 @@
                         if (thresholds == null)
                         {
                             thresholds = new global::System.Collections.Generic.List<int>();
+                        }
+                        // Only the first field-3 occurrence drops the old thresholds. A later run
+                        // in the same message adds to what this message already supplied.
+                        if (replaceThresholds)
+                        {
+                            thresholds.Clear();
+                            replaceThresholds = false;
                         }
                         // A wire type other than length-delimited means the unpacked form, with
                         // one varint per header. TryReadFieldHeader moves past the next header
@@ -154,6 +186,13 @@
                     if (values == null)
                     {
                         values = new global::System.Collections.Generic.List<int>();
+                    }
+                    // As with the thresholds, the old score values are dropped once, before either
+                    // layout is read.
+                    if (replaceValues)
+                    {
+                        values.Clear();
+                        replaceValues = false;
                     }
                     if (reader.WireType != ProtoBuf.WireType.String)
                     {
@@ -272,9 +311,13 @@
     /// <summary>
     /// Reads a chest with the same lazy creation, extension handling and end-of-message rule as the
     /// reputation reader. Field numbers 1 to 6 map back to the members that the chest writer emits.
+    /// Loot entries are appended to the chest's list, or replace its old entries if the caller
+    /// passed ReplaceEventLists.
     /// </summary>
     private static LorriTra.DataModel.InGameEventsChests Read(LorriTra.DataModel.InGameEventsChests instance, ProtoBuf.ProtoReader reader)
     {
+        // Stays true until the first loot entry of this message has emptied the old list.
+        bool replaceLoot = ShouldReplaceEventLists(reader);
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -310,6 +353,13 @@
                                     if (lootList == null)
                                     {
                                         lootList = new global::System.Collections.Generic.List<LorriTra.DataModel.IngameEventsChestsLoot>();
+                                    }
+                                    // The old loot is dropped once, so entries that are split
+                                    // by other chest fields are all kept.
+                                    if (replaceLoot)
+                                    {
+                                        lootList.Clear();
+                                        replaceLoot = false;
                                     }
                                     // Loot entries only ever arrive as length-delimited
                                     // sub-messages, so there is no packed branch here.
